The group layout always puts exactly one field on each table row, with its label on the left and its editor on the right. Groups of short fields, such as codes, dates or flags, therefore become long, narrow forms that waste horizontal space. A group should be able to place several label and editor pairs side by side on one row. The title should still span the full width, and a short last row should still fill the table. Every label must stay linked to its own editor. Existing layouts that do not ask for this should render exactly as they do today.

Today `InstantiateTemplateCore` creates one `EntityTableRow` for every column in the matched group. Each row gets a `DDLightHeader` label cell and an editor cell holding a `DynamicControl` whose ID is always "Field". The optional title row is a single `TableHeaderCell` with `ColumnSpan = 2`. The whole design assumes a two-column table, so nothing can put more than one field on a row.

The label link depends on that assumption too. `Label_PreRender` takes the label's naming container, the `EntityTableRow`, and calls `FindControl("Field")` on it. That only works because each row holds exactly one control with that ID. If two editors shared a row, one of them would need a different ID, and the handler could no longer tell which editor its label belongs to.

I want a public setting on the element for how many label and editor pairs share a row, and I will call it `FieldsPerRow`. The default must be 1 so current layouts do not change. Layouts are built with an object initializer (`new GroupElement { ... }`), so a default set in the parameterless constructor, next to `IsTitleVisible = true`, reaches every existing caller. The constructor that takes `groupName` chains to it, so it gets the default as well. Values of 0 or below make no sense, so the method works with `Math.Max(1, FieldsPerRow)` and never has to reject the value.

The loop changes from "new row per column" to "new row when the current row is full". I keep an `EntityTableRow row` and a `slot` counter outside the loop. A new row starts when `row` is null or `slot == fieldsPerRow`. Each column then increments `slot`. The code that builds the label cell, the editor cell and the CSS classes stays the same, so `HeaderCellCssClass`, `EditorCellCssClass` and the `StyleAttribute` classes apply per pair as before.

Declaring `row` at method scope clashes with the `var row` inside the title block, because C# does not let a nested block reuse a name that the enclosing block declares. So the title's locals become `titleRow` and `titleCell`. Their column span becomes `2 * fieldsPerRow`, so the title still covers every label and editor column.

Editor IDs only need to be unique within their naming container, which is still one `EntityTableRow`. The first pair in a row keeps the ID "Field". Later pairs get "Field2", "Field3" and so on. With the default of one pair per row every editor is still "Field", so client IDs and unique IDs on existing pages do not move.

For the label link I considered keeping `FindControl` and deriving the editor ID from a label ID. That would add an `id` attribute to every label and still rely on a naming convention. A simpler way is to attach the handler after the `DynamicControl` exists and capture it directly: `label.PreRender += (sender, e) => LinkLabel((Label)sender, dynamicField)`. Both `label` and `dynamicField` are declared inside the loop body, so each iteration captures its own pair. No ID lookup is needed any more. The old `Label_PreRender` becomes a private static `LinkLabel` that takes the label and the editor. It keeps the same ReadOnly check and the same `GetUniqueIDRelativeTo` call. The method is private, so no caller depends on its name.

The capture has to move below the `DynamicControl` initializer, because a lambda cannot refer to a local that is declared later in the block. I move the existing comment about waiting for PreRender along with it, because the reason is unchanged: the field template's `DataControl` does not exist until the control has loaded its template.

A short last row needs care. If five columns are placed two per row, the third row has only one pair. It would then have two cells, while the title spans four columns. Browsers handle ragged rows, but borders and backgrounds from the `DDForm` styles would stop early. After the loop, if `row` is not null and `slot < fieldsPerRow`, I add one empty `TableCell` with `ColumnSpan = 2 * (fieldsPerRow - slot)`. When there is one pair per row, `slot` is always 1 when the loop ends, which equals `fieldsPerRow`, so no filler is added and the default output matches today's. An empty group leaves `row` null, so nothing is added.

The `StyleAttribute.RowCssClass` behaviour needs a decision. The code appends it to `row.CssClass`. With several pairs per row, each column that carries such a class adds it to the shared row, so two columns with the same class would add it twice. I keep the append as it is. A row class that belongs to any field on the row is a reasonable reading, and duplicate class names do no harm in HTML. The label and editor classes from the attribute still go on that field's own cells.

Here is an example with a group of five columns A to E, a visible title, and `FieldsPerRow` left at 1. The output is unchanged. The title cell spans 2, there are five rows each with one label and one editor, every editor's ID is "Field" and no filler cell appears. With `FieldsPerRow = 2` the title spans 4. The rows are A and B with IDs "Field" and "Field2", then C and D with the same IDs, then E as "Field" followed by an empty cell spanning 2. With `FieldsPerRow = 0` the clamp gives one pair per row, which is the same as the default.

Several comments have to change. The header comment describes "a two-column form table" with "one row per column", and it now has to describe rows of label and editor pairs. The title comment only mentions spanning both label and editor columns. The `EntityTableRow` comment mentions `Label_PreRender` finding "Field". The summary on the old handler talks about finding the control in the row. I rewrite each of them to match the new behaviour.

Tests should pin down several things. The default produces exactly the old structure: title span 2, one pair per row, "Field" IDs and no filler. Two pairs per row over an odd number of columns produces the expected row count, the "Field2" ID and a filler cell spanning 2. Zero or negative values behave like 1. Each label's `AssociatedControlID` in edit mode points at its own editor's data control, not its neighbour's in the same row. In ReadOnly mode no label is associated.

@@ -1,7 +1,7 @@
 /*
- * Renders one named column group as a two-column form table: an optional title row, then one row
- * per column holding a label cell and a DynamicControl editor cell. Columns come from the
- * definition's ColumnGroups, matched by GroupName; if none matches, nothing is rendered. CSS
+ * Renders one named column group as a form table: an optional title row, then rows of label cell
+ * and DynamicControl editor cell pairs, FieldsPerRow pairs to a row (one by default). Columns come
+ * from the definition's ColumnGroups, matched by GroupName; if none matches, nothing is rendered. CSS
  * classes are built from fixed base classes, then this element's optional classes, then any
  * StyleAttribute on the column. Each label is linked to its editor at PreRender, once the field
  * template exists.
@@ -26,6 +26,11 @@
         public string EditorCellCssClass { get; set; }
 
         /// <summary>
+        /// How many label and editor pairs share one table row. Values below 1 count as 1.
+        /// </summary>
+        public int FieldsPerRow { get; set; }
+
+        /// <summary>
         /// The title shown for the group, from a resource when GroupNameResourceType is set;
         /// TabsElement reads it for tab headers and then hides it here.
         /// </summary>
@@ -44,10 +49,12 @@
         }
 
         /// <summary>
-        /// Titles are shown unless a container such as TabsElement turns them off.
+        /// Titles are shown unless a container such as TabsElement turns them off, and each field
+        /// gets its own row unless FieldsPerRow is raised.
         /// </summary>
         public GroupElement() {
             IsTitleVisible = true;
+            FieldsPerRow = 1;
         }
 
         public GroupElement(string groupName)
@@ -67,24 +74,32 @@
                 table.CssClass += " " + TableCssClass;
             container.Controls.Add(table);
 
-            // The title cell spans both the label and editor columns.
+            int fieldsPerRow = Math.Max(1, FieldsPerRow);
+
+            // The title cell spans every label and editor column of a row.
             if (IsTitleVisible) {
-                var row = new TableRow();
+                var titleRow = new TableRow();
                 if (!String.IsNullOrEmpty(TitleCssClass))
-                    row.CssClass = TitleCssClass;
-                table.Rows.Add(row);
-                var cell = new TableHeaderCell { ColumnSpan = 2 };
-                cell.Text = LayoutUtils.GetResourceValue(GroupNameResourceType, GroupName);
-                row.Cells.Add(cell);
+                    titleRow.CssClass = TitleCssClass;
+                table.Rows.Add(titleRow);
+                var titleCell = new TableHeaderCell { ColumnSpan = 2 * fieldsPerRow };
+                titleCell.Text = LayoutUtils.GetResourceValue(GroupNameResourceType, GroupName);
+                titleRow.Cells.Add(titleCell);
             }
 
+            EntityTableRow row = null;
+            int slot = 0;
             foreach (var column in group.Columns) {
-                // EntityTableRow is a naming container, so every row can have its own control with
-                // ID "Field" and Label_PreRender can find it.
-                var row = new EntityTableRow();
-                if (!String.IsNullOrEmpty(RowCssClass))
-                    row.CssClass = RowCssClass;
-                table.Rows.Add(row);
+                // EntityTableRow is a naming container, so editor IDs only need to be unique within
+                // one row: "Field" for the first pair, then "Field2", "Field3" and so on.
+                if (row == null || slot == fieldsPerRow) {
+                    row = new EntityTableRow();
+                    if (!String.IsNullOrEmpty(RowCssClass))
+                        row.CssClass = RowCssClass;
+                    table.Rows.Add(row);
+                    slot = 0;
+                }
+                slot++;
 
                 var headerCell = new TableCell { CssClass = "DDLightHeader" };
                 row.Cells.Add(headerCell);
@@ -92,9 +107,6 @@
                     headerCell.CssClass += " " + HeaderCellCssClass;
 
                 var label = new Label { Text = column.DisplayName };
-                // Linking waits until PreRender because the editor's inner data control does not
-                // exist yet.
-                label.PreRender += new EventHandler(Label_PreRender);
                 headerCell.Controls.Add(label);
 
                 var cell = new TableCell();
@@ -105,13 +117,17 @@
                 // CssClass example: with UniqueIndex 3 and column "Name" it is "ddl-3-Name", which
                 // tells apart the same field in several layouts on one page.
                 var dynamicField = new DynamicControl {
-                    ID = "Field",
+                    ID = slot == 1 ? "Field" : "Field" + slot,
                     DataField = column.Name,
                     ValidationGroup = definition.ValidationGroup,
                     Mode = definition.Mode,
                     CssClass = String.Concat("ddl-", definition.UniqueIndex, "-", column.Name)
                 };
                 cell.Controls.Add(dynamicField);
+
+                // Linking waits until PreRender because the editor's inner data control does not
+                // exist yet. The label keeps its own editor, so neighbours in a row never mix.
+                label.PreRender += (sender, e) => LinkLabel((Label)sender, dynamicField);
 
                 // Column-level style classes are appended after this element's classes.
                 var styleAttribute = column.Attributes.OfType<StyleAttribute>().FirstOrDefault();
@@ -124,16 +140,20 @@
                         cell.CssClass += " " + styleAttribute.EditControlCssClass;
                 }
             }
+
+            // A last row with fewer pairs gets one empty cell covering the unused label and editor
+            // columns, so every row spans the same width as the title.
+            if (row != null && slot < fieldsPerRow) {
+                var fillerCell = new TableCell { ColumnSpan = 2 * (fieldsPerRow - slot) };
+                row.Cells.Add(fillerCell);
+            }
         }
 
         /// <summary>
-        /// Finds the "Field" control in the label's row; outside ReadOnly mode, points the label at
-        /// the template's data control so the label targets the input.
+        /// Outside ReadOnly mode, points the label at the template's data control of the editor it
+        /// was created with, so the label targets the input.
         /// </summary>
-        private void Label_PreRender(object sender, EventArgs e) {
-            Label label = (Label)sender;
-            DynamicControl dynamicField = (DynamicControl)label.NamingContainer.FindControl("Field");
-
+        private static void LinkLabel(Label label, DynamicControl dynamicField) {
             if (dynamicField.Mode != DataBoundControlMode.ReadOnly) {
                 FieldTemplateUserControl uc = dynamicField.FieldTemplate as FieldTemplateUserControl;
                 if (uc != null && uc.DataControl != null)
